The credits pages can only be turned with the on-screen Next and Prev buttons. On a keyboard there is no way to page through them, and nothing lets you jump to the first or last page. Page navigation is also fragile. Asking for the page after the last one, or the page before the first, throws an index error. Only the button hiding prevents this today. While the credits panel is open, players should be able to turn pages with the usual paging keys and jump to either end. Every way of changing page should stay inside the real page range.

Right now the handler keeps a 1-based page number in creditspageshowing and reads credits_texts[creditspageshowing - 1] in show_credits. Both next_creditspage and prev_creditspage pass the current page plus or minus one to show_credits without any check. The doc comment on next_creditspage admits this: there is no bound check, and it relies on the Next button being hidden on the last page. The comment on show_credits says the same from the other side: the number must be between 1 and credits_texts.Count, or the list index throws.

That is fine as long as the only path is a visible button. Once I add keyboard paging it breaks down. A key press does not care whether a button is hidden. Pressing the next key on the last page would call show_credits with Count + 1, and the list index would throw. The missing bound check is the actual weakness, and the keyboard feature is what makes it matter. So I treat both as one piece of work.

Take the seven pages the show_credits comments use as their example. Today, show_credits(9) sets creditspageshowing to 9 and reads credits_texts[8], which throws ArgumentOutOfRangeException. So does next_creditspage called while page 7 is showing, because it asks for page 8 and reads index 7. prev_creditspage on page 1 asks for page 0 and reads index -1, which throws as well.

After the change, show_credits pulls the requested number into the range 1 to credits_texts.Count before storing it. show_credits(9) then shows page 7 with the header "CREDITS PAGE 7 OF 7" and the Next button hidden. show_credits(0) shows page 1 with Prev hidden. next_creditspage and prev_creditspage check the current page first and do nothing at the edges. On page 7, a next request changes nothing on screen, and the check_creditpanel_size call inside show_credits is not even reached.

I considered two ways to make navigation safe. The first keeps next and prev as they are and relies only on clamping in show_credits. The second makes next and prev refuse to move at the edges and also clamps in show_credits. I do both, for different reasons. Clamping in show_credits protects any caller that passes a number directly, including the new jump-to-last path and any outside code. The edge checks in next and prev keep those two honest no-ops: pressing next on the last page does not re-render the same page. The doc comments on all of these get rewritten so they no longer claim there is no bound check.

For the clamping I use a small private helper rather than Mathf.Clamp. Written out, the order of the two checks is explicit. Upper bound first, then lower bound, so an empty list still yields 1. With an empty list, show_credits reads credits_texts[0] and still throws, exactly as today. The existing requirement that initiate_my_stuff fill the list first stays true, and I keep saying so in the doc comment rather than inventing a fallback page. Changing what an uninitialised handler shows is not part of this task.

I also add first_creditspage and last_creditspage as public methods. They serve the Home and End keys. Being public, they can also be wired to buttons later, in the same way next_creditspage and prev_creditspage are probably hooked up in the scene. last_creditspage passes credits_texts.Count straight to show_credits, so it always lands on whatever the final page is. If more pages are ever added before the closing one, that still holds.

The keyboard handling goes into the Update method, which is currently empty. It reads Input.GetKeyDown from UnityEngine, which the file already imports, so no new using line is needed. Right arrow and Page Down go forward, left arrow and Page Up go back, Home goes to page 1 and End to the last page. I chain them with else-if so one frame produces at most one page change. Otherwise pressing Home and End together would render twice, and the result would depend on check order.

Update runs every frame whether or not the credits are on screen. So the input must only be read while the credits panel is actually up. I gate it on CreditsPanel.activeInHierarchy. This is probably the object that gets shown, since check_creditpanel_size resizes it through makeRectfit32 before the first page is displayed. I also skip input when credits_texts is empty, so a key press before initiate_my_stuff has run cannot reach the index at all. Keyboard paging is behind a public bool that defaults to true. A scene where arrow keys already mean something else can switch it off in the inspector without touching code.

The field is public so the inspector can see it, and its name keeps the snake_case style of the rest of the file. I add no null check on CreditsPanel. The other panel references such as Headertext and NextBtn are used unguarded too, and the scene is expected to assign them.

There is one more comment to mend, inside show_credits. It says Prev hides on page 1 "so prev_creditspage never asks for page 0 through the button". That is no longer the only protection. It should say that prev_creditspage itself now refuses to drop below page 1. The comment about Next hiding on page 7 stays accurate, because the visibility logic is untouched. The class summary gains a sentence noting that pages can also be turned from the keyboard while the panel is open.

Callers keep what they get today. The scene manager calls initiate_my_stuff unchanged. The menu test sends a click on CreditsHandler.next_creditspage after opening the credits and expects "CREDITS PAGE 2 OF". From page 1 with seven pages, the edge check passes, show_credits(2) runs as before and the header is the same. The host wiring only refers to the class by name. In a harness like that, Update is probably not driven by real key input, so the new branch should not fire there, but that is worth confirming.

A test should pin down four things. next_creditspage on the last page leaves the header at "CREDITS PAGE 7 OF 7" and does not throw. prev_creditspage on page 1 leaves it at page 1. show_credits with a number above the count lands on the last page with Next hidden. last_creditspage followed by first_creditspage walks from the last page back to page 1, with Prev and Next visibility flipping accordingly.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the credits as pages of text in one Text field. Page numbers are 1-based, so page n reads
-/// credits_texts[n - 1].
+/// credits_texts[n - 1]. While the credits panel is open the pages can also be turned from the
+/// keyboard, and every way of changing page stays between page 1 and the last page.
 /// </summary>
 public class CreditsHandler : ManagersThatResizeStuff
 {
@@ -20,6 +21,10 @@
     public List<GameObject> to_be_sized_big_buttons_LARGE;
     [HideInInspector]
     private List<string> credits_texts = new List<string>();
+    // --------- keyboard paging -------------
+    // When set, the arrow keys, Page Up/Down, Home and End turn the credits pages while the
+    // credits panel is open. The Next and Prev buttons work either way.
+    public bool keyboard_paging = true;
 
     // Use this for initialization
     void Start()
@@ -95,27 +100,51 @@
     }
 
     /// <summary>
-    /// There is no bound check here. The Next button is hidden on the last page, which keeps the
-    /// page number in range.
+    /// Moves one page forward. On the last page this does nothing, so a key press or any other
+    /// call can not push the page number past credits_texts.Count.
     /// </summary>
     public void next_creditspage()
     {
-        show_credits(creditspageshowing + 1);
-    }
+        if (creditspageshowing < credits_texts.Count)
+        {
+            show_credits(creditspageshowing + 1);
+        }
+    }
+    /// <summary>
+    /// Moves one page back. On page 1 this does nothing, so the page number never drops to 0.
+    /// </summary>
     public void prev_creditspage()
     {
-        show_credits(creditspageshowing - 1);
-    }
-    /// <summary>
-    /// newcreditspage must be between 1 and credits_texts.Count, or the list index throws.
-    /// initiate_my_stuff must have filled the list first.
+        if (creditspageshowing > 1)
+        {
+            show_credits(creditspageshowing - 1);
+        }
+    }
+    /// <summary>
+    /// Jumps straight to page 1.
+    /// </summary>
+    public void first_creditspage()
+    {
+        show_credits(1);
+    }
+    /// <summary>
+    /// Jumps straight to the last page, however many pages credits_texts holds.
+    /// </summary>
+    public void last_creditspage()
+    {
+        show_credits(credits_texts.Count);
+    }
+    /// <summary>
+    /// Shows page newcreditspage. A number below 1 shows page 1 and a number above
+    /// credits_texts.Count shows the last page. initiate_my_stuff must have filled the list first,
+    /// otherwise the list index still throws.
     /// </summary>
     public void show_credits(int newcreditspage)
     {
 
         check_creditpanel_size();
 
-        creditspageshowing = newcreditspage;
+        creditspageshowing = clamp_creditspage(newcreditspage);
         Creditstext.GetComponent<Text>().text = "" + credits_texts[creditspageshowing - 1];
 
         // With seven pages, page 3 reads "CREDITS PAGE 3 OF 7".
@@ -130,7 +159,7 @@
         {
             NextBtn.SetActive(false);
         }
-        // Prev hides on page 1, so prev_creditspage never asks for page 0 through the button.
+        // Prev hides on page 1. prev_creditspage itself also refuses to go below page 1.
         if (creditspageshowing > 1)
         {
             PrevBtn.SetActive(true);
@@ -141,10 +170,48 @@
         }
 
     }
+    /// <summary>
+    /// Pulls a page number into 1..credits_texts.Count. With seven pages, 0 gives 1 and 9 gives 7.
+    /// With an empty list the result is 1.
+    /// </summary>
+    private int clamp_creditspage(int page)
+    {
+        if (page > credits_texts.Count)
+        {
+            page = credits_texts.Count;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
+        return page;
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        // Only read paging keys while the credits are actually on screen and filled in.
+        if (!keyboard_paging || credits_texts.Count == 0 || !CreditsPanel.activeInHierarchy)
+        {
+            return;
+        }
+        // At most one page change per frame.
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            next_creditspage();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            prev_creditspage();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            first_creditspage();
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            last_creditspage();
+        }
     }
 
 }
